The expiring key-value store drops entries silently. When NavigateCondition ages out old keys, or AllocateSolution empties the store, the values are simply forgotten. The owner never learns which keys left or gets a chance to release what those values hold. Please let whoever creates the store optionally supply a handler that receives each key and value the store removes, by expiry or by clearing. That handler must be free to call back into the same store. Stores created the way they are today must behave exactly as before.

The store keeps a dictionary of values and a SimplePriorityQueue of the same keys, ranked by the UTC time of the last write. UpdateOutline stamps a key with DateTimeOffset.UtcNow whenever it creates or updates it. NavigateCondition computes a cutoff of now minus _refreshInterval, dequeues keys from the front while ReferenceToken.NavigateCondition approves the front key's priority against that cutoff, and calls map.Remove for each one. AllocateSolution clears both collections. In every path the removed value is discarded with no trace. A caller that cares about the values therefore has no hook.

That matters for a cache of heavier objects. A value may hold something that ought to be released, or the owner may want to keep related state in step with the store. Today the only workaround would be to snapshot the keys before and after a sweep, and the class exposes no way to read its contents. So the hook has to come from the store itself.

I will add an optional Action<TKey, TValue> supplied at construction. The existing constructor that takes only a TimeSpan stays and chains to a new two-argument constructor, passing null. The one place in the program that builds this store is a ConfigOptions<int, FormTable> constructed from TimeSpan.FromMinutes(CacheMinutes). It keeps compiling and gets no callback, so its behaviour does not change. The handler is stored in a readonly field, in keeping with the other fields.

The most important decision is where the handler runs. Every operation takes locker's write lock. A ReaderWriterLockSlim created with the default constructor does not allow recursion, so a handler that calls UpdateOutline or AllocateSolution from inside the lock would probably fail with a lock recursion error. A handler that blocks would also hold up every other caller. So inside the lock I only collect the removed pairs into a list. After the finally block has released the lock, a small private method walks that list and calls the handler. By then the map and the queue are already consistent: each removed key is gone from both, and the invariant described in the header comment still holds while user code runs.

I thought about raising the handler from inside the while loop, one entry at a time. That is the simpler option the loop suggests, but it brings back the recursion problem. I also thought about an event instead of a constructor argument. An event can be attached and detached at any time, so the field would be read while other threads change it. A readonly delegate fixed at construction avoids that and matches how _refreshInterval is supplied.

In NavigateCondition I read the value with map.TryGetValue before the existing map.Remove, and only when a handler exists. With no handler the loop does the same Dequeue and Remove as now, and the list is never allocated. The list itself is created lazily on the first removal, so a sweep that removes nothing allocates nothing. In AllocateSolution, when a handler exists and the map is not empty, I copy the dictionary into a List of KeyValuePair before queue.Clear and map.Clear. Dictionary enumerates as KeyValuePair, so the list constructor takes it directly. The handler then sees every entry that was present at the moment of clearing.

An example with a ten-minute interval. Key 1 was last written at 11:45 UTC and key 2 at 11:55, and NavigateCondition runs at 12:00, so the cutoff is 11:50. Assuming ReferenceToken.NavigateCondition approves stamps older than the cutoff, the loop dequeues key 1, removes it from the map, and stops at key 2. Under the present lines that is all that happens. Under the new lines the same key is removed, and once the lock is released the handler is called once with key 1 and its value. Key 2 is never passed. If the store then holds keys 2 and 3 and AllocateSolution runs, both collections are emptied as now, and the handler then receives key 2 and key 3, in the dictionary's enumeration order.

The edge cases need care. If the handler throws for one entry, the remaining entries in that batch are not reported. The exception reaches the caller of NavigateCondition or AllocateSolution, but the store's own state is already correct because the lock work has finished. I keep that behaviour rather than swallowing exceptions, since the file does no error wrapping anywhere else. An update through UpdateOutline does not trigger the handler. updateValue may return the same instance, so the store cannot know whether anything was dropped, and the task only covers removal. Values passed to the handler are no longer in the store when it runs, so calling UpdateOutline with the same key from inside the handler creates a fresh entry through createValue, which is the expected result.

There is one more thing to watch with no handler. AllocateSolution and NavigateCondition must not pay for the list. Both guard on _removed being null, and the private notify method returns at once when given a null list. The header comment describes what the store does, so I extend it with one sentence about the optional callback and the fact that it runs after the lock is released. That way the comment stays true, and its claim that the map and queue change together remains accurate.

A test should pin down several things. With a short interval and a handler that records calls, writing two keys, waiting past the interval for one of them, and calling NavigateCondition should produce exactly one recorded call, carrying the expired key and its latest value. AllocateSolution on a store of two entries should produce two calls, and afterwards the store should start empty. A handler that calls UpdateOutline on the same store must complete without a lock exception. A store built with the single-argument constructor should behave as before under both methods.

Nothing else in the program needs to change. The public names UpdateOutline, AllocateSolution and NavigateCondition keep their signatures and return types. The only new public surface is the second constructor.

@@ -3,7 +3,9 @@
  * same keys ranked by the UTC time of their last create or update. Every operation takes the write
  * lock, so the map and the queue change together and each key is either in both or in neither.
  * UpdateOutline creates or updates a value and stamps it with the current time. NavigateCondition
- * removes entries from the oldest end of the queue.
+ * removes entries from the oldest end of the queue. An optional callback given to the constructor
+ * receives every key and value that NavigateCondition or AllocateSolution removes; it runs after
+ * the write lock is released, so it may call back into the store.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
         readonly SimplePriorityQueue<TKey, DateTimeOffset> queue;
         readonly Dictionary<TKey, TValue> map;
         readonly ReaderWriterLockSlim locker;
+        /// <summary>
+        /// Optional; receives each key and value removed by expiry or by clearing. May be null.
+        /// </summary>
+        readonly Action<TKey, TValue> _removed;
         public ConfigOptions(TimeSpan refreshInterval)
+            : this(refreshInterval, null)
+        {
+        }
+        /// <summary>
+        /// 创建存储，并在条目被移除后通知调用方
+        /// </summary>
+        /// <param name="removed">每个被移除的键值都会传给它，在锁释放后调用；可以为 null</param>
+        public ConfigOptions(TimeSpan refreshInterval, Action<TKey, TValue> removed)
         {
             locker = new ReaderWriterLockSlim();
             map = new Dictionary<TKey, TValue>();
             this._refreshInterval = refreshInterval;
             queue = new SimplePriorityQueue<TKey, DateTimeOffset>();
+            this._removed = removed;
         }
         /// <summary>
         /// 不存在则创建值，否则更新值
@@ -68,9 +83,15 @@
         }
         public void AllocateSolution()
         {
+            List<KeyValuePair<TKey, TValue>> removed = null;
             locker.EnterWriteLock();
             try
             {
+                // Snapshot the entries only when someone wants to hear about them.
+                if (_removed != null && map.Count > 0)
+                {
+                    removed = new List<KeyValuePair<TKey, TValue>>(map);
+                }
                 queue.Clear();
                 map.Clear();
             }
@@ -78,9 +99,11 @@
             {
                 locker.ExitWriteLock();
             }
+            NotifyRemoved(removed);
         }
         public void NavigateCondition()
         {
+            List<KeyValuePair<TKey, TValue>> removed = null;
             locker.EnterWriteLock();
             try
             {
@@ -91,6 +114,14 @@
                 while (queue.Count > 0 && ReferenceToken.NavigateCondition(queue.GetPriority(queue.First), nowLess))
                 {
                     var key = queue.Dequeue();
+                    if (_removed != null && map.TryGetValue(key, out var value))
+                    {
+                        if (removed == null)
+                        {
+                            removed = new List<KeyValuePair<TKey, TValue>>();
+                        }
+                        removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+                    }
                     map.Remove(key);
                 }
             }
@@ -98,6 +129,21 @@
             {
                 locker.ExitWriteLock();
             }
+            NotifyRemoved(removed);
+        }
+        /// <summary>
+        /// Runs outside the lock, so the callback may use the store again.
+        /// </summary>
+        void NotifyRemoved(List<KeyValuePair<TKey, TValue>> removed)
+        {
+            if (removed == null)
+            {
+                return;
+            }
+            foreach (var pair in removed)
+            {
+                _removed(pair.Key, pair.Value);
+            }
         }
     }
 }
